Every star in a level runs exactly the same idle animation: the same 5-unit bob over 4 seconds, starting 2.2 seconds after it appears. Stars are usually started together, so they all bob in lockstep, which looks mechanical, and none can be tuned per star. Level designers want to set the bob height and speed on each star, and to optionally add a random delay so neighbouring stars bob out of step. Stars left at the defaults must look exactly as they do now. A star that is picked or reset before its bob begins must not start bobbing afterwards.

Today the idle branch of `PickAnim` grows the sprite and shadow in over 2 seconds and waits until `timeCounter` reaches 2.2f. It then starts three endless loops. `MoveFromTo` goes from `starPos` to `starPos - new Vector2(0,5)` over 4. The squash `ScaleFromTo` runs over 2, and the shadow's `ScaleFromTo` over 4. Every value is a literal, so each star gets identical motion. The level builder fills in `starSize`, `shadowSize`, the shadow and the particles per star but has nothing to say about the bob. Since the stars in a level are probably all initiated in the same frame, they all reach the end of the 2.2f wait together and move in perfect sync.

I want three public, serialized fields with defaults that reproduce today's numbers: `bobHeight` = 5, `bobPeriod` = 4, and `maxBobDelay` = 0. The move uses `bobHeight` and `bobPeriod`. The shadow breathes over `bobPeriod`, and the squash runs over `bobPeriod * 0.5f`. That keeps today's ratio, where the squash (2) completes twice per bob (4), so the shape and the bob stay in phase at any speed. I am leaving the 1.1f squash factor and the 1.2f shadow growth alone. They are look-and-feel constants, not something anyone has asked to tune. The grow-in stays at 2 seconds and the base wait at 2.2f, so the grow-in still finishes before the bob starts.

For desync, the wait becomes 2.2f plus `UnityEngine.Random.Range(0f, maxBobDelay)`, and it is only drawn when `maxBobDelay > 0`. The name has to be qualified: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. Guarding the draw means a star at the default doesn't consume random numbers, and the wait stays exactly 2.2f. I considered shifting the whole animation, grow-in included, but a star that pops in late looks like a glitch. Delaying only the bob keeps the appearance uniform and still breaks the lockstep.

The longer wait widens a weakness that already exists. `ResetIt` starts a fresh idle run with `StartCoroutine( PickAnim(idle) )`, but an earlier idle run that is still waiting is not stopped. When it wakes, it calls `MoveFromTo` and `ScaleFromTo` on top of the newer run. Likewise, a star picked during the wait gets its rise and shrink overwritten when the waiting idle run starts its endless bob. Today that window is 2.2 seconds; with a random delay it can be much longer.

To fix this I keep a private counter, `idleRun`. Each idle run increments it and remembers its own value. After the wait, the run checks that it is still the latest one and that `pickedUp` is false; if not, it ends with `yield break`. I prefer this to `StopAllCoroutines` in `ResetIt`, because that would also stop any coroutine the base class `Mivolor_Pickable` might run on this component. The counter only touches the idle branch. `ResetIt` still clears `pickedUp` before starting its new run, so the new run passes the check, while the old one fails it because the counter has moved on.

Two examples. A star at the defaults waits 2.2f, then calls `MoveFromTo( starPos, starPos - (0,5), 4, ... )`, squashes over 2 and breathes the shadow over 4, which is exactly as now. A star with `bobHeight` 8, `bobPeriod` 6 and `maxBobDelay` 1.5 waits somewhere from 2.2 to 3.7 seconds. It then moves to `starPos - (0,8)` over 6, squashes over 3 and breathes the shadow over 6. A second star with the same settings almost certainly starts at a different moment, so the two drift apart.

Edge cases: `maxBobDelay` at zero or below means no extra wait. A `bobPeriod` of zero or less is handed straight to the sprite engine, the same way a literal would be; I don't clamp it, because the right behaviour there is the engine's business. Stars built at runtime by the level builder pick up the field initializers. Serialized stars that predate these fields probably do too, since Unity keeps initializer values for fields missing from saved data. The comment about the wait needs updating to mention the extra delay.

A test should check that a default star issues the same three loop calls with 5, 4, 2 and 4 after 2.2 seconds. It should also check that a star reset during its wait ends up with only one bob loop. Finally, it should check that a star picked before its bob starts keeps its rise and shrink rather than starting to bob.

@@ -12,6 +12,16 @@
 	public ParticleEmitter myParticles;
 	
 	public bool pickedUp;
+	
+	// Idle bob settings. The defaults give a bob of 5 units down and back over 4 seconds.
+	public float bobHeight = 5;
+	public float bobPeriod = 4;
+	// Upper bound of a random extra wait before the bob starts, so stars in one level
+	// do not all bob in step. Zero means no extra wait.
+	public float maxBobDelay = 0;
+	
+	// Counts idle runs so a run superseded by a reset does not start a second bob loop.
+	private int idleRun;
 
 	public override void InitiateStar () {
 		StartCoroutine( PickAnim (idle) );
@@ -52,6 +62,9 @@
 		
 		if ( anim == idle ){
 			
+				idleRun++;
+				int thisRun = idleRun;
+			
 				// A zero starPos counts as unset, so the first idle run takes the sprite's current
 				// position as its home.
 				if (starPos == new Vector2(0,0)) starPos = mySprite.position2d;
@@ -64,18 +77,27 @@
 				
 				timeCounter = 0;
 				
-				// Waits slightly longer than the 2-second grow-in before starting the endless bob.
-				while (timeCounter < 2.2f){
+				// Waits slightly longer than the 2-second grow-in, plus a random extra delay when
+				// maxBobDelay is set, before starting the endless bob.
+				float waitTime = 2.2f;
+				if (maxBobDelay > 0) waitTime += UnityEngine.Random.Range(0f, maxBobDelay);
+				
+				while (timeCounter < waitTime){
 					
 					yield return null;
 					timeCounter += Time.deltaTime;
 				}
 			
-				mySprite.MoveFromTo( starPos, starPos - new Vector2(0,5), 4, -1, true, true );
+				// A reset during the wait has started a newer idle run, and a picked star runs its own
+				// animation; in both cases this run must not start the bob.
+				if (thisRun != idleRun || pickedUp) yield break;
+			
+				mySprite.MoveFromTo( starPos, starPos - new Vector2(0,bobHeight), bobPeriod, -1, true, true );
 						
-				mySprite.ScaleFromTo( new Vector2( starSize.x * 1.1f, starSize.y / 1.1f), new Vector2( starSize.x / 1.1f, starSize.y * 1.1f ), 2, -1, true, true );
+				// The squash runs twice per bob, as it does at the default period of 4.
+				mySprite.ScaleFromTo( new Vector2( starSize.x * 1.1f, starSize.y / 1.1f), new Vector2( starSize.x / 1.1f, starSize.y * 1.1f ), bobPeriod * 0.5f, -1, true, true );
 				
-				myShadow.ScaleFromTo( shadowSize, new Vector2( shadowSize.x * 1.2f, shadowSize.y * 1.2f), 4, -1, true, true);
+				myShadow.ScaleFromTo( shadowSize, new Vector2( shadowSize.x * 1.2f, shadowSize.y * 1.2f), bobPeriod, -1, true, true);
 				
 		}
 		else if ( anim == picked ){
